Avatar markers go wrong in two situations. Adding an avatar whose Id is already present leaves its earlier pair of markers in the model, where later moves and removals can no longer reach them. And when the user switches to another model during a session, the avatars already known stay behind: moves keep changing markers made for the previous model, and removals are sent to a model that never held them. There should only ever be one pair per avatar, and known avatars should appear in the newly active model, at their latest position, from the next avatar event onwards.

The manager keeps a dictionary from avatar Id to a pair of items, and every operation asks for the active model afresh. Nothing records which model a pair was put into. That is harmless as long as one model stays active and each avatar is added exactly once, but neither condition is enforced anywhere in these lines.

The first failure is in AddAvatar. It builds two items, adds both to the model, and then assigns the new tuple under avatar.Id. If that Id already has an entry, the assignment discards the only reference to the earlier pair while both of its items remain in the model. The sweep at the top does not help, because it only runs when _avatars.Count is 0, and here the count is at least one.

Take avatar "42", added at (10, 20, 5) and added again at (12, 20, 5). Under the present lines the model holds four items, two at each position, and the dictionary knows the second two. A move to (15, 20, 5) shifts only those two, and removing "42" takes out only those two, so a marker and a label stay at (10, 20, 5). With the new lines the second add removes the first pair before placing its own: two items after the add, none after the removal.

The second failure concerns the active model. The items are constructed with a model argument, so a pair belongs to the model that was active when it was added. MoveAvatar fetches the active model only to decide whether to go on, then sets Point on whatever the dictionary holds. After a switch, that means items built for the old model.

Suppose "42" is added at (10, 20, 5) while model A is active, the user switches to model B, and a move to (15, 20, 5) arrives. Today the two items made for A get the new point and B shows nothing. A following removal calls RemoveTemporaryObject on B with items B never received, then drops the entry, so the pair in A is orphaned. With the new lines the move first creates a pair in B and then sets it to (15, 20, 5), and the removal acts on that pair in B.

What is missing is therefore a record of the model the pairs live in, plus enough data to build them again. I keep one _trackedModel field rather than a model per entry, because all entries always move together. The tuple becomes a small private class, since building a pair again takes the avatar's data and not just the two items.

That class holds the avatar as added and the avatar from the latest move. I keep both on purpose. Today a move changes only the position, and the title and label stay as they were on adding. If I rebuilt from the move data alone, a move that carries a different or empty name would change the label as a side effect of switching models. So the name and Id come from Added, and only the coordinates come from Latest.

The obvious alternative is to reach back into the previous model and remove its items at the moment of the switch. I decide against that. The previous model may well have been closed by then, and I have no grounds for assuming its TemporaryObjects collection still accepts calls. Instead, FollowActiveModel only ever touches the active model: it sweeps that model with RemoveAvatarsFromCurrentModel and places every tracked avatar anew. Going from A to B and back to A, with events in between, cleans up the old pairs in A on return.

Subscribing to a notification of model changes would make the avatars appear immediately, but nothing in these lines shows that such an event exists, so I would be guessing. Following at the next operation needs only the lookup each method already does. Moves probably arrive often during a live session, so the delay should be short.

The order inside FollowActiveModel matters. _trackedModel is set only after every pair has been placed. If generating a label image throws halfway through, the field still names the old model, and the next operation sweeps and starts over instead of trusting a half-built state. In the same spirit, AddAvatar takes the earlier entry out before it creates the new pair, so a failure there cannot leave an entry pointing at items that are already gone.

There are two cases where the field has little to say. Before the first add it is null, and FollowActiveModel returns at once, so a move or removal on a fresh manager does not sweep anything, just as today. When the dictionary is empty, AddAvatar keeps its existing sweep and simply notes the model. If the dictionary has been emptied while B was active, returning to A still sweeps A at the next move or removal, which clears the stale pair there.

RemoveAvatar follows first and removes afterwards. After a switch this briefly creates a pair for the very avatar that is leaving, which is a little wasteful, but it keeps a single path and lets the other avatars appear in the new model on that same event. The handling of the "avatar-" marker is unchanged, and an unknown Id still removes nothing.

For callers the signatures stay as they are. ExtensionApi keeps one manager in a field and calls add, move and both forms of removal on it, while LiveSharingTCViewContainer creates a manager of its own. Two managers on one model could therefore sweep each other's avatars when one of them follows a switch. A first add already does that today, so I accept it, but it still has to be checked whether both are ever active together. I also rely on the active model being the same instance from call to call; if the lookup wrapped it anew each time, every event would rebuild, so that deserves a check too.

Tests should pin the number of avatar items in the model: two after adding the same Id twice, and none after removing it. For the switch, I want a test with two avatars in A, then one move with B active, expecting four items in B, the moved pair at the new position, the other at its last known one, and both labels carrying the names given on adding. A final step back to A should find exactly one pair per avatar there, and a move for an Id that was never added should still create nothing.

@@ -4,7 +4,8 @@
  * the avatar's position. Both objects are tracked per avatar Id in one dictionary, so later moves
  * and removals can find them. Every public operation first looks up the active model as a
  * QuadriModel and does nothing when there is none. When the first avatar is added to an empty
- * dictionary, any avatar objects still in the model are swept out first. The label image is
+ * dictionary, any avatar objects still in the model are swept out first. When another model has
+ * become active, the tracked avatars are rebuilt in it at the next operation. The label image is
  * rendered to a PNG in the temp folder, and its file URI becomes the text marker's symbol.
  */
 using System;
@@ -24,10 +25,28 @@
         private readonly static log4net.ILog _log = log4net.LogManager.GetLogger(
            MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Maps avatar Id to its (marker, text marker) pair; RemoveAvatar deletes entries and
-        /// AddAvatar overwrites them.
-        /// </summary>
-        private Dictionary<string, Tuple<AvatarObjectItem, AvatarTextObjectItem>> _avatars = new Dictionary<string, Tuple<AvatarObjectItem, AvatarTextObjectItem>>();
+        /// One avatar with its marker pair and the data needed to build that pair again.
+        /// </summary>
+        private class TrackedAvatar
+        {
+            /// <summary>The avatar as it was added; supplies the Id and the name on the label.</summary>
+            public Avatar Added { get; set; }
+            /// <summary>The avatar from the latest add or move; supplies the position.</summary>
+            public Avatar Latest { get; set; }
+            public AvatarObjectItem Marker { get; set; }
+            public AvatarTextObjectItem TextMarker { get; set; }
+        }
+
+        /// <summary>
+        /// Maps avatar Id to its tracked marker pair; RemoveAvatar deletes entries and AddAvatar
+        /// replaces them.
+        /// </summary>
+        private Dictionary<string, TrackedAvatar> _avatars = new Dictionary<string, TrackedAvatar>();
+        /// <summary>
+        /// The model that holds the tracked pairs; null until the first avatar is added.
+        /// </summary>
+        private QuadriModel _trackedModel;
+
         internal void AddAvatar(Avatar avatar)
         {
             // A null avatar or a non-QuadriModel active model makes the call a no-op.
@@ -36,20 +55,52 @@
             // An empty dictionary means nothing is tracked yet, so avatar objects found in the
             // model are removed before new ones are added.
             if (_avatars.Count == 0)
+            {
                 RemoveAvatarsFromCurrentModel(activeModel);
+                _trackedModel = activeModel;
+            }
+            else
+            {
+                FollowActiveModel(activeModel);
+            }
 
             _log.Debug($"Adding avatar for {avatar.Name} at position ({avatar.Position.X},{avatar.Position.Y},{avatar.Position.Z})");
 
-            var objectItem = CreateAvatarObjectItemFromParticipantDataEvent(avatar);
-            var textObjectItem = CreateAvatarTextObjectItemFromParticipantDataEvent(avatar);
+            // An avatar that is added again replaces its earlier pair in the model.
+            RemoveTrackedAvatar(avatar.Id, activeModel);
+
+            // Registers the pair only after both objects are in the model.
+            var tracked = new TrackedAvatar { Added = avatar, Latest = avatar };
+            PlaceInModel(tracked, activeModel);
+            _avatars[avatar.Id] = tracked;
+        }
+
+        /// <summary>
+        /// Rebuilds all tracked pairs in the active model when it is not the one that holds them.
+        /// The previous model may be closed, so it is left alone; pairs remaining there are swept
+        /// out if it becomes active again.
+        /// </summary>
+        private void FollowActiveModel(QuadriModel activeModel)
+        {
+            if (_trackedModel == null || ReferenceEquals(_trackedModel, activeModel)) return;
+
+            RemoveAvatarsFromCurrentModel(activeModel);
+            foreach (var tracked in _avatars.Values)
+                PlaceInModel(tracked, activeModel);
+
+            // Set last, so that a failure above makes the next operation start over.
+            _trackedModel = activeModel;
+        }
+
+        private void PlaceInModel(TrackedAvatar tracked, QuadriModel activeModel)
+        {
+            tracked.Marker = CreateAvatarObjectItemFromParticipantDataEvent(tracked, activeModel);
+            tracked.TextMarker = CreateAvatarTextObjectItemFromParticipantDataEvent(tracked, activeModel);
 
             activeModel.BeginUpdate();
-            activeModel.TemporaryObjects.AddTemporaryObject(objectItem);
-            activeModel.TemporaryObjects.AddTemporaryObject(textObjectItem);
+            activeModel.TemporaryObjects.AddTemporaryObject(tracked.Marker);
+            activeModel.TemporaryObjects.AddTemporaryObject(tracked.TextMarker);
             activeModel.EndUpdate();
-            // Registers the pair only after both objects are in the model; an existing entry for
-            // the same Id is replaced.
-            _avatars[avatar.Id] = new Tuple<AvatarObjectItem, AvatarTextObjectItem>(objectItem,textObjectItem);
         }
 
         internal void MoveAvatar(Avatar avatar)
@@ -58,18 +109,20 @@
 
             _log.Debug($"Moving avatar for {avatar.Name} at position ({avatar.Position.X},{avatar.Position.Y},{avatar.Position.Z})");
 
+            FollowActiveModel(activeModel);
+
             //move avatar if exists
-            var tuple = _avatars.ContainsKey(avatar.Id) ? _avatars[avatar.Id] : null;
-            if (tuple != null)
-            {
-                tuple.Item1.BeginUpdate();
-                tuple.Item2.BeginUpdate();
+            if (_avatars.TryGetValue(avatar.Id, out var tracked))
+            {
+                tracked.Latest = avatar;
+                tracked.Marker.BeginUpdate();
+                tracked.TextMarker.BeginUpdate();
                 // Each item gets its own Point3D, and the Point setter raises a change
                 // notification only if the coordinates differ.
-                tuple.Item1.Point = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
-                tuple.Item2.Point = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
-                tuple.Item1.EndUpdate();
-                tuple.Item2.EndUpdate();
+                tracked.Marker.Point = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
+                tracked.TextMarker.Point = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
+                tracked.Marker.EndUpdate();
+                tracked.TextMarker.EndUpdate();
             }
         }
 
@@ -81,11 +134,23 @@
             // Accepts ids with an "avatar-" marker by stripping it, so both "avatar-42" and "42"
             // remove the entry keyed "42".
             if (id.Contains("avatar-")) idToRemove = id.Replace("avatar-", "");
-            if (activeModel == null || _avatars.ContainsKey(idToRemove) == false) return;
+            if (activeModel == null) return;
+
+            FollowActiveModel(activeModel);
+            RemoveTrackedAvatar(idToRemove, activeModel);
+        }
+
+        /// <summary>
+        /// Takes the pair tracked under the id out of the model and forgets it; unknown ids are
+        /// skipped.
+        /// </summary>
+        private void RemoveTrackedAvatar(string idToRemove, QuadriModel activeModel)
+        {
+            if (_avatars.TryGetValue(idToRemove, out var tracked) == false) return;
 
             var remove = new List<TemporaryBaseObjectItem>();
-            remove.Add(_avatars[idToRemove].Item1);
-            remove.Add(_avatars[idToRemove].Item2);
+            remove.Add(tracked.Marker);
+            remove.Add(tracked.TextMarker);
 
             // Each object is removed inside its own BeginUpdate/EndUpdate pair.
             foreach (var obj in remove)
@@ -158,10 +223,11 @@
             return list;
         }
 
-        private AvatarObjectItem CreateAvatarObjectItemFromParticipantDataEvent(Avatar avatar)
-        {
-            var point3d = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
-            var model = ApplicationBase.DataManager.ActiveModel as QuadriModel;
+        private AvatarObjectItem CreateAvatarObjectItemFromParticipantDataEvent(TrackedAvatar tracked, QuadriModel model)
+        {
+            var avatar = tracked.Added;
+            var position = tracked.Latest.Position;
+            var point3d = new Point3D(position.X, position.Y, position.Z);
             AvatarObjectItem avatarObject = new AvatarObjectItem(avatar.Id, point3d, model)
             {
                 Title = avatar.Name,
@@ -172,13 +238,14 @@
             return avatarObject;
         }
 
-        private AvatarTextObjectItem CreateAvatarTextObjectItemFromParticipantDataEvent(Avatar avatar)
-        {
+        private AvatarTextObjectItem CreateAvatarTextObjectItemFromParticipantDataEvent(TrackedAvatar tracked, QuadriModel model)
+        {
+            var avatar = tracked.Added;
             var imageFile = GenerateAvatarImage(avatar);
             imageFile = imageFile.Replace('\\', '/');
             var imageUrl = $"file:///{imageFile}";
-            var point3d = new Point3D(avatar.Position.X, avatar.Position.Y, avatar.Position.Z);
-            var model = ApplicationBase.DataManager.ActiveModel as QuadriModel;
+            var position = tracked.Latest.Position;
+            var point3d = new Point3D(position.X, position.Y, position.Z);
             AvatarTextObjectItem avatarObject = new AvatarTextObjectItem(avatar.Id, point3d, model)
             {
                 Title = avatar.Name,
